The collection tip window clips long messages. Its four message labels size themselves to their text on a single line, but the window has a fixed width. When a caller passes a message longer than the window is wide, the rest of the message runs past the right edge and cannot be read. A fixed tool window also cannot be resized by the user to reveal it. Long messages should wrap inside the window instead. The window should grow downward so every wrapped line and the OK button stay visible. Short messages should look exactly as they do today.

The form holds four labels: labMessAudit, labArchive, labAlreadyAudit and labFail. Each has AutoSize set to true and a Location fixed by the designer. All four start at x = 2, at y values of 7, 39, 79 and 116. The OK button sits at y = 161 and is 30 high, so its bottom edge meets the bottom of the 412 by 191 client area. FormBorderStyle is FixedToolWindow. In Load, the four caller-supplied strings are copied into the labels' Text, and nothing else happens.

The cause of the problem is the combination of AutoSize and a fixed-size window. An auto-sized label with no width limit grows to the full width of its text on one line. Nothing checks that width against the 412-pixel client area. A message wider than that is cut off at the window edge, and the fixed border means the user cannot drag the window wider. The button and the rows below are never moved, because nothing in Load touches layout.

Callers build these messages from text plus counts. One caller builds strings like "待审批的申请：" followed by a count and " 个", which fit easily today. Any longer wording, or a caller that puts a sentence into one of the fields, is enough to hit the limit.

I want each label to wrap at the window width. The standard way to get that from an auto-sized Label is to give it a MaximumSize whose width is the limit and whose height is 0. The label then keeps sizing itself, but wraps to new lines instead of growing past that width. The labels start at x = 2 in a 412-wide client area, so a width of 408 leaves the same 2-pixel margin on the right as on the left. I set this in each label's designer block, next to its Location. That matches how the rest of the layout is declared and keeps the limit with the control it belongs to. Because the form uses AutoScaleMode.Font, the maximum size should be scaled along with the locations on other DPI settings. I still have to confirm that on a high-DPI machine.

Wrapping alone would make things worse. A wrapped label grows taller, and the labels below it stay at their fixed y values, so the extra lines would run underneath the next message. So once the texts are in place, Load has to push everything below a grown label down by the height that label gained. It also has to grow the client area by the total.

One alternative is to drop the designer positions and restack the rows with a fixed gap. I avoid that because the existing gaps are uneven: 20, 28 and 25 pixels between rows, and 33 above the button. A fixed gap would shift short, one-line messages too, and they should look exactly as they do today. Instead I keep each row's designer position and add only the extra height of the rows above it. For single-line messages the extra is zero everywhere, and nothing moves.

That needs a reliable one-line height, and hard-coding the designer's 12 pixels would be wrong once the form is scaled. So Load reads labMessAudit.PreferredSize.Height before assigning any text. At that moment the label still holds its one-line designer text "label1" at whatever scale is in effect. After the texts are assigned, a new private method walks the rows in on-screen order: labMessAudit, labArchive, labAlreadyAudit, labFail. For each row it moves the row down by the running extra. It then adds that row's PreferredSize.Height minus the one-line height, floored at zero with Math.Max, to the running extra. After the loop the button's Top moves by the same total, and ClientSize grows by it in height while keeping its width. The work is wrapped in SuspendLayout and ResumeLayout so the moves happen as one layout pass.

I use PreferredSize rather than the label's current Height. The preferred size is computed from the text and the MaximumSize, and does not depend on whether the auto-size adjustment has already run at this point in Load. Control.GetPreferredSize clamps the proposed size to MaximumSize before measuring, so the value should already reflect the wrapped height.

Now an example. Suppose _InfoAudit is a message of about a hundred Chinese characters, each roughly 12 pixels wide at the designer's font, and the other three fields are short. Today labMessAudit becomes one line about 1200 pixels wide, and only the first 410 or so pixels are visible. With the change it wraps at 408 pixels into about three lines. With the designer's 12-pixel line height its preferred height is 36, so the extra is 24. labArchive moves from 39 to 63, labAlreadyAudit from 79 to 103, labFail from 116 to 140. The button moves from 161 to 185, and the client area becomes 412 by 215. With four short messages, each preferred height equals the one-line height. Every offset stays 0, and the window keeps its 412 by 191 size and its current positions.

There are a few edge cases. An empty field should probably still measure as one line, because Label measures a placeholder character for empty text. Its extra is then zero and it occupies the same slot it does today; the Math.Max also keeps any smaller measurement from pulling later rows upward. Several long messages simply add up their extras. A very long message could make the window taller than the screen. That case is rare and is no worse than clipping, so I leave it alone. Load runs only once per form instance, so adding the extra to the designer Top values cannot be applied twice. Growing the window inside Load happens before it is first painted. I still have to check that CenterParent centres it using the final height.

Callers are unaffected. They still set the four public fields before showing the form, and intFlag still stays 0 unless OK is clicked. The label names, texts and the button's behaviour are unchanged. Code that finds the labels by name and reads their Text still gets exactly the strings that were passed in. The header comment describes a small fixed window. I extend it to say that long messages wrap and the window grows downward, so it stays accurate.

A test should open the tip with one message far longer than the window is wide and the others short. It should assert that the long label's right edge stays within the client width and that the labels below it do not overlap it. It should also check that the OK button's bottom is still inside the client area. A second case with four short messages should pin down that the labels keep their designer positions and the client size stays 412 by 191.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed tool window with four caller-supplied messages and an OK button. The caller
  * fills _InfoAudit, _InfoAlreadyAudit, _InfoFailAudit and _Archive before showing it, and Load
- * copies them into the labels.
+ * copies them into the labels. A message too long for one line wraps inside the window, and Load
+ * grows the window downward so that every wrapped line and the OK button stay visible. Messages
+ * that fit on one line keep the designer layout.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,35 @@
         {
             // The labels show their designer text until Load runs. Fields changed after Load are
             // not shown.
+            // The designer text fits on one line, so its height is the one-line height at the
+            // current scale; only lines beyond that push the rows below further down.
+            int lineHeight = this.labMessAudit.PreferredSize.Height;
             this.labAlreadyAudit.Text = _InfoAlreadyAudit;
             this.labArchive.Text = _Archive;
             this.labFail.Text = _InfoFailAudit;
             this.labMessAudit.Text = _InfoAudit;
+            ArrangeMessages(lineHeight);
+        }
+
+        /// <summary>
+        /// Moves each message row down by the height the wrapped rows above it gained over one line,
+        /// then moves the OK button and grows the client area by the total. Rows that fit on one
+        /// line add nothing, so short messages keep their designer positions.
+        /// </summary>
+        private void ArrangeMessages(int lineHeight)
+        {
+            // Rows in the order they appear on screen, top to bottom.
+            Label[] rows = new Label[] { this.labMessAudit, this.labArchive, this.labAlreadyAudit, this.labFail };
+            int extra = 0;
+            this.SuspendLayout();
+            foreach (Label row in rows)
+            {
+                row.Top += extra;
+                extra += Math.Max(0, row.PreferredSize.Height - lineHeight);
+            }
+            this.btnOk.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.ResumeLayout(true);
         }
 
         
@@ -83,6 +110,7 @@
             this.labMessAudit.AutoSize = true;
             this.labMessAudit.ForeColor = System.Drawing.Color.Red;
             this.labMessAudit.Location = new System.Drawing.Point(2, 7);
+            this.labMessAudit.MaximumSize = new System.Drawing.Size(408, 0);
             this.labMessAudit.Name = "labMessAudit";
             this.labMessAudit.Size = new System.Drawing.Size(41, 12);
             this.labMessAudit.TabIndex = 2;
@@ -92,6 +120,7 @@
             // 
             this.labAlreadyAudit.AutoSize = true;
             this.labAlreadyAudit.Location = new System.Drawing.Point(2, 79);
+            this.labAlreadyAudit.MaximumSize = new System.Drawing.Size(408, 0);
             this.labAlreadyAudit.Name = "labAlreadyAudit";
             this.labAlreadyAudit.Size = new System.Drawing.Size(41, 12);
             this.labAlreadyAudit.TabIndex = 3;
@@ -101,6 +130,7 @@
             // 
             this.labArchive.AutoSize = true;
             this.labArchive.Location = new System.Drawing.Point(2, 39);
+            this.labArchive.MaximumSize = new System.Drawing.Size(408, 0);
             this.labArchive.Name = "labArchive";
             this.labArchive.Size = new System.Drawing.Size(41, 12);
             this.labArchive.TabIndex = 4;
@@ -110,6 +140,7 @@
             // 
             this.labFail.AutoSize = true;
             this.labFail.Location = new System.Drawing.Point(2, 116);
+            this.labFail.MaximumSize = new System.Drawing.Size(408, 0);
             this.labFail.Name = "labFail";
             this.labFail.Size = new System.Drawing.Size(41, 12);
             this.labFail.TabIndex = 3;
